Whenever the player's faction and a village's faction still share a war cooldown, the mod always removes the hostile actions (raiding and the like) from that village's menu. Some players only want the cooldown to hold back new declarations of war and would rather keep raiding available, but Settings.xml offers no way to choose that. Please add a setting named doBlockHostileActionsDuringCooldown that controls the blocking. It should be on by default, so existing installs and settings files that lack it behave exactly as today. When the setting is off, the game should decide on its own whether hostile actions are available.

The Harmony postfix on `game_menu_village_hostile_action_on_condition` runs after the game has worked out whether the hostile action menu option is available. If `WarCooldownBehavior.instance.hasWarCooldown` reports a cooldown between the player's map faction and the current settlement's map faction, it forces `__result` to false. Otherwise it leaves the game's result alone. Nothing in that path looks at `SubModule.settings`, so the blocking is unconditional. Every other behaviour the mod has is driven by a public field on `Settings`, such as the cooldown length, player-kingdom-only cooldowns, old-save handling and logging. The raid block is the one piece that cannot be adjusted.

The natural fix is another public bool field on `Settings`, in the same style as its neighbours. Its initializer is `true`. The class summary says XmlSerializer leaves any element missing from the file at its initializer value, and `loadSettings` falls back to `new Settings()` on any failure. Because of that, a settings file written before this option, a missing file, and a malformed file all keep the blocking on. Nothing about the stored XML format changes. The file simply gains one optional element.

In the postfix, the new check goes inside the existing try and before the cooldown lookup. It returns early when settings exist and the option is false. It is written as "settings not null and option off" rather than "option on" because of how `Logger.log` already treats a null settings: as "use the default". A null `settings` should not be possible once `OnSubModuleLoad` has run, because `loadSettings` always returns an object. But if `settings` is ever null when the patch runs, it should act as it does today and block. That also avoids a NullReferenceException that would otherwise be caught and logged each time the menu condition runs. Returning early skips the `hasWarCooldown` call entirely, which is also cheaper.

I considered a different approach. The action could be greyed out with an explanation instead of hidden, by setting properties on the `MenuCallbackArgs`. That needs menu API details this file does not use yet, and it solves a different problem: it explains the block instead of making it optional. A simple on/off switch is what the file's settings model already supports, and it stays small.

Next to the `harmony.PatchAll()` call, I also want a single log line when the option is off. The patch is still applied in that case and simply does nothing, so someone reading the log later would otherwise have no sign that blocking was deliberately switched off. By that point `settings` has just been assigned from `loadSettings`, which never returns null, so the check needs no null guard there. If anything earlier in that try throws, the catch handles it as before.

Three comments become incomplete, so I update them. The file header says the mod blocks hostile actions when a cooldown is shared, and it should now say this can be turned off. The patch summary says `__result` is kept unchanged when there is no cooldown, and it should also mention the disabled case. The new field gets a short comment like its neighbours, noting that it is enabled by default. With blocking off, the cooldown then presumably only affects declarations of war, which the behavior class handles through its own war and peace events. I phrase the comment so it does not promise more than that.

Here are two examples. First, a Settings.xml containing `<doBlockHostileActionsDuringCooldown>false</doBlockHostileActionsDuringCooldown>`, with the player visiting a village of a faction they made peace with ten days ago under a 30-day cooldown. Today `hasWarCooldown` returns true and `__result` becomes false, so the option disappears. Under the new lines the postfix returns before the lookup, and `__result` stays whatever the game computed, typically true. Second, the same visit with a Settings.xml that has only `<warCooldownInDays>7</warCooldownInDays>` and a peace made three days ago. The new field keeps its initializer `true`, the lookup runs, and `__result` is forced to false exactly as now.

Tests should pin down three things. Deserialising a settings file without the element yields `doBlockHostileActionsDuringCooldown == true`. A file with it set to false yields false. The fallback `new Settings()` has it true. The existing assertions on `warCooldownInDays` (7 from a file, 30 by default) are unaffected, since no existing field or default changes.

@@ -1,6 +1,7 @@
 /*
  * Blocks the player's hostile actions against a village when the player's faction and the
- * village's faction still share a war cooldown, and wires the mod into the game. On load,
+ * village's faction still share a war cooldown, unless Settings.xml turns this off through
+ * doBlockHostileActionsDuringCooldown, and wires the mod into the game. On load,
  * SubModule first opens a fresh log file and then reads the XML settings, so a settings failure
  * can still be logged. It then applies the Harmony patches. When a campaign starts, it stores the
  * game and adds one WarCooldownBehavior, whose static instance the patch queries. Logger reads the
@@ -33,6 +34,7 @@
         /// <summary>
         /// Runs after the game's own condition check. Setting __result to false makes the hostile
         /// action unavailable. When there is no cooldown, the game's result is kept unchanged.
+        /// It is also kept unchanged when the settings turn the blocking off.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(
@@ -43,6 +45,14 @@
             // leaves __result as the game set it.
             try
             {
+                // Players who only want the cooldown on war declarations can switch the blocking
+                // off in Settings.xml; the game's own result is then left untouched. A null
+                // settings keeps the blocking on, the same as the default.
+                if (SubModule.settings != null && !SubModule.settings.doBlockHostileActionsDuringCooldown)
+                {
+                    return;
+                }
+
                 // Argument order does not matter, because the cooldown lookup matches a pair in
                 // either order.
                 if (WarCooldownBehavior.instance.hasWarCooldown(Hero.MainHero.MapFaction.ToString(), Hero.MainHero.CurrentSettlement.MapFaction.Name.ToString()))
@@ -138,6 +148,11 @@
                 settings = Settings.loadSettings(moduleName);
                 var harmony = new Harmony("example.bannerlord.WarCooldown");
                 harmony.PatchAll();
+                // The patch stays applied but does nothing, so note the choice in the log.
+                if (!settings.doBlockHostileActionsDuringCooldown)
+                {
+                    Logger.log("hostile actions against villages are not blocked during war cooldowns");
+                }
                 Logger.log("submodule loaded");
             }
             catch (Exception e)
@@ -187,6 +202,10 @@
         // disabled by default
         public bool doOnlyApplyCooldownToPlayerKingdom = false;
 
+        // enabled by default; when disabled, raiding and other hostile village actions stay
+        // available during a war cooldown and the cooldown only affects declarations of war
+        public bool doBlockHostileActionsDuringCooldown = true;
+
         // disabled by default
         public bool doStartWarCooldownsForOldSaves = false;
 
